Several enumerations that describe orders, trades and instruments (Sides, OrderStates, OrderTypes, SecurityTypes, ExecutionTypes and OrderStatus) get their numeric values only from the order in which the members are declared. These values probably end up in stored market data and in messages passed between components. If someone inserts a member in the middle or reorders them, every later value silently changes meaning and old data decodes as the wrong side, state or type. The current numbers should be pinned so they cannot drift, with no change to any existing value.

All the enumerations in this file declare their members without explicit values, so the compiler numbers them from zero in declaration order. For Sides that makes Buy 0 and Sell 1. For SecurityTypes it runs Stock 0 through Forward 6. For ExecutionTypes it runs Tick 0, Trade 1, Order 2 and OrderLog 3. Nothing in the file records that these numbers matter. Nothing stops a later change from renumbering them by accident.

They very likely do matter. These enums describe orders, own trades, tick trades and instrument kinds. That kind of data is usually written to storage or passed along as plain integers, and the connector switches on ExecutionTypes values such as ExecutionTypes.Order when it dispatches incoming execution messages. Once a value has been persisted or sent to another process, its number is part of the format, not a detail of the declaration.

The weakness is that the format depends on something that looks harmless to edit. Take a maintainer who adds a new security kind next to its relatives, say between Future and Option. Today Option is 2, Index 3, Currency 4, Bond 5 and Forward 6. After such an insertion each of those shifts up by one. A forward saved earlier as 6 would then be read back as Bond, and no compiler error or warning appears. Reordering Buy and Sell for readability would be worse: every stored order would flip its side. The source of the bug is that the format is implicit. So the fix is to make it explicit.

I want to assign every member of the affected enums the number it already has today. Buy stays 0 and Sell stays 1. None, Pending, Failed, Active and Done in OrderStates become 0 through 4. Limit, Market and Conditional become 0, 1 and 2. The seven security types become 0 through 6 in their current order. Tick, Trade, Order and OrderLog become 0 through 3. SentToServer, ReceivedByServer and Accepted become 0, 1 and 2. Because every value equals what the compiler assigns now, no stored byte and no message changes meaning, and no caller notices anything. The connector's case ExecutionTypes.Order still matches 2, as before.

I also want a short remark on each of these enums stating that the numeric values are part of the stored and transmitted format and must never change. The explicit numbers alone make a reviewer pause. The remark tells the next person why, so they add new members with fresh numbers at the end instead of renumbering. It goes into the XML documentation next to the existing summary, in the same comment style the file already uses.

Another approach is to keep the enums untouched and rely on serialising them by name. That cannot be done from this file. It would change whatever format already exists, and names have their own fragility, since renaming a member would then break old data. Pinning numbers keeps the current encoding exactly as it is and only removes the hidden dependency on declaration order.

I also considered shifting the values so that zero means "unset". default(Sides) is Buy today, and default(OrderTypes) is Limit. That is a real smell, but changing it would renumber every stored value, which is exactly the damage this change exists to prevent. It stays as is.

I limit the change to the six enums that describe orders, executions and instrument types: Sides, OrderStates, OrderTypes, SecurityTypes, ExecutionTypes and OrderStatus. These are the values most likely to be persisted alongside trades and orders and decoded long after they were written. OptionTypes, CandleStates, MarketDataTypes, SecurityStates and UnitTypes can follow the same pattern later. Leaving them as they are does not make anything worse than today.

There are a few edge cases. OrderStates and CandleStates both have members named None and Active, and ExecutionTypes shares the name OrderLog with MarketDataTypes. Each enum has its own numbering, so pinning ExecutionTypes.OrderLog to 3 says nothing about MarketDataTypes.OrderLog, which keeps its implicit 3. Assigning explicit values does not change the underlying type, which stays int, so casts elsewhere in the program keep working. None of these enums is a flags enum, so there is no bit arithmetic to preserve.

A test should pin the contract directly. For each of the six enums it should assert the integer value of every member: (int)Sides.Sell equals 1, (int)SecurityTypes.Forward equals 6, (int)ExecutionTypes.OrderLog equals 3, (int)OrderStatus.Accepted equals 2, and so on. It should also assert that the number of defined members equals the number the test expects. Then a new member forces the test to be updated deliberately, and any renumbering fails loudly.

Here are two concrete cases. A stored order side of 1 decodes as Sell under the present lines and as Sell under the new lines. An execution kind of 2 decodes as Order before and after. The difference shows only when someone edits the enum in the future. With explicit values, adding a new security kind between Future and Option would need a number of its own, and Forward stays 6.

No other file has to change. Callers keep writing the same member names and get the same numbers. The only difference a reader of the documentation sees is the new remark on each of the six enums.

@@ -3,144 +3,148 @@
 	/// <summary>
 	/// Order sides.
 	/// </summary>
+	/// <remarks>The numeric values are part of the stored and transmitted format; never change them.</remarks>
 	public enum Sides
 	{
 		/// <summary>
 		/// Buy.
 		/// </summary>
-		Buy,
+		Buy = 0,
 
 		/// <summary>
 		/// Sell.
 		/// </summary>
-		Sell,
+		Sell = 1,
 	}
 
 	/// <summary>
 	/// Order states.
 	/// </summary>
+	/// <remarks>The numeric values are part of the stored and transmitted format; never change them.</remarks>
 	public enum OrderStates
 	{
 		/// <summary>
 		/// Not sent yet.
 		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Sent, no reply yet.
+		/// </summary>
+		Pending = 1,
+
+		/// <summary>
+		/// Refused.
+		/// </summary>
+		Failed = 2,
+
+		/// <summary>
+		/// Accepted, in the book.
+		/// </summary>
+		Active = 3,
+
+		/// <summary>
+		/// Matched or cancelled.
+		/// </summary>
+		Done = 4,
+	}
+
+	/// <summary>
+	/// Order types.
+	/// </summary>
+	/// <remarks>The numeric values are part of the stored and transmitted format; never change them.</remarks>
+	public enum OrderTypes
+	{
+		/// <summary>
+		/// Limit.
+		/// </summary>
+		Limit = 0,
+
+		/// <summary>
+		/// Market.
+		/// </summary>
+		Market = 1,
+
+		/// <summary>
+		/// Conditional (stop).
+		/// </summary>
+		Conditional = 2,
+	}
+
+	/// <summary>
+	/// Security types.
+	/// </summary>
+	/// <remarks>The numeric values are part of the stored and transmitted format; never change them.</remarks>
+	public enum SecurityTypes
+	{
+		/// <summary>
+		/// Stock.
+		/// </summary>
+		Stock = 0,
+
+		/// <summary>
+		/// Future.
+		/// </summary>
+		Future = 1,
+
+		/// <summary>
+		/// Option.
+		/// </summary>
+		Option = 2,
+
+		/// <summary>
+		/// Index.
+		/// </summary>
+		Index = 3,
+
+		/// <summary>
+		/// Currency.
+		/// </summary>
+		Currency = 4,
+
+		/// <summary>
+		/// Bond.
+		/// </summary>
+		Bond = 5,
+
+		/// <summary>
+		/// Forward.
+		/// </summary>
+		Forward = 6,
+	}
+
+	/// <summary>
+	/// Option types.
+	/// </summary>
+	public enum OptionTypes
+	{
+		/// <summary>
+		/// Call.
+		/// </summary>
+		Call,
+
+		/// <summary>
+		/// Put.
+		/// </summary>
+		Put,
+	}
+
+	/// <summary>
+	/// Candle states.
+	/// </summary>
+	public enum CandleStates
+	{
+		/// <summary>
+		/// Not started.
+		/// </summary>
 		None,
 
 		/// <summary>
-		/// Sent, no reply yet.
-		/// </summary>
-		Pending,
-
-		/// <summary>
-		/// Refused.
-		/// </summary>
-		Failed,
-
-		/// <summary>
-		/// Accepted, in the book.
+		/// Forming.
 		/// </summary>
 		Active,
 
 		/// <summary>
-		/// Matched or cancelled.
-		/// </summary>
-		Done,
-	}
-
-	/// <summary>
-	/// Order types.
-	/// </summary>
-	public enum OrderTypes
-	{
-		/// <summary>
-		/// Limit.
-		/// </summary>
-		Limit,
-
-		/// <summary>
-		/// Market.
-		/// </summary>
-		Market,
-
-		/// <summary>
-		/// Conditional (stop).
-		/// </summary>
-		Conditional,
-	}
-
-	/// <summary>
-	/// Security types.
-	/// </summary>
-	public enum SecurityTypes
-	{
-		/// <summary>
-		/// Stock.
-		/// </summary>
-		Stock,
-
-		/// <summary>
-		/// Future.
-		/// </summary>
-		Future,
-
-		/// <summary>
-		/// Option.
-		/// </summary>
-		Option,
-
-		/// <summary>
-		/// Index.
-		/// </summary>
-		Index,
-
-		/// <summary>
-		/// Currency.
-		/// </summary>
-		Currency,
-
-		/// <summary>
-		/// Bond.
-		/// </summary>
-		Bond,
-
-		/// <summary>
-		/// Forward.
-		/// </summary>
-		Forward,
-	}
-
-	/// <summary>
-	/// Option types.
-	/// </summary>
-	public enum OptionTypes
-	{
-		/// <summary>
-		/// Call.
-		/// </summary>
-		Call,
-
-		/// <summary>
-		/// Put.
-		/// </summary>
-		Put,
-	}
-
-	/// <summary>
-	/// Candle states.
-	/// </summary>
-	public enum CandleStates
-	{
-		/// <summary>
-		/// Not started.
-		/// </summary>
-		None,
-
-		/// <summary>
-		/// Forming.
-		/// </summary>
-		Active,
-
-		/// <summary>
 		/// Finished.
 		/// </summary>
 		Finished,
@@ -180,48 +184,50 @@
 	/// <summary>
 	/// Kinds of executions.
 	/// </summary>
+	/// <remarks>The numeric values are part of the stored and transmitted format; never change them.</remarks>
 	public enum ExecutionTypes
 	{
 		/// <summary>
 		/// A tick trade of the market.
 		/// </summary>
-		Tick,
+		Tick = 0,
 
 		/// <summary>
 		/// An own trade.
 		/// </summary>
-		Trade,
+		Trade = 1,
 
 		/// <summary>
 		/// An own order's state.
 		/// </summary>
-		Order,
+		Order = 2,
 
 		/// <summary>
 		/// An order log entry.
 		/// </summary>
-		OrderLog,
+		OrderLog = 3,
 	}
 
 	/// <summary>
 	/// The exchange status of an order.
 	/// </summary>
+	/// <remarks>The numeric values are part of the stored and transmitted format; never change them.</remarks>
 	public enum OrderStatus
 	{
 		/// <summary>
 		/// Sent to the server.
 		/// </summary>
-		SentToServer,
+		SentToServer = 0,
 
 		/// <summary>
 		/// Received by the server.
 		/// </summary>
-		ReceivedByServer,
+		ReceivedByServer = 1,
 
 		/// <summary>
 		/// Accepted by the exchange.
 		/// </summary>
-		Accepted,
+		Accepted = 2,
 	}
 
 	/// <summary>
